The optical drive section is meant to fall back from one command source to the next. Today it only falls back when a source returns nothing. If a source throws instead, the whole section fails and the remaining sources are never tried. For example, hwinfo may be unavailable on the host, or an lshw call may break. Each failing source should simply count as having found nothing, so the next one still gets a chance. The scan should end with an empty list only when every source has been tried. Cancelling the scan must still stop it immediately.

The provider chains four sources in `GetOpticalDriveWithHwinfo`: plain hwinfo, hwinfo with `AdditionalCommandParameter.ListExtended`, lshw, and finally the HAL helper when `scan.BasicInfo.IsHalAvailable` is set. The only thing that moves the chain forward is `opticalDrives.IsNullOrEmpty()`. Exit codes are thrown away with `_`, and the comment on the first call says so explicitly: only an empty or null list triggers the next fallback.

That leaves one failure mode unhandled. Every stage is a bare `await` on `ExecuteCommand` or on `GetOpticalDriveWithHal`, with nothing around it. If any of those awaits faults, the exception goes straight out of `GetOpticalDriveWithHwinfo` and out of `GetData`. The later stages are skipped, even though they exist precisely because earlier sources are unreliable on some hosts.

The HAL helper is especially exposed. It runs one names query and then five property queries per drive, each passing the drive name as an argument. Any single one of those can throw. The entry fields are probably protobuf-generated, so assigning a null result to them may itself throw. A fault anywhere in that helper currently takes the whole section down, not just the HAL attempt.

So the fix I want is narrow. Each of the four stages runs inside its own try/catch. A fault is treated the same way as an empty result: the variable keeps whatever value it had before that stage, which is null or empty. The next `IsNullOrEmpty()` check then lets the chain continue.

The filter is `when (ex is not OperationCanceledException)`. That keeps cancellation behaving exactly as it does today. A cancelled token, or a `TaskCanceledException`, which derives from `OperationCanceledException`, still propagates immediately. That matters because the chain can issue many sequential remote commands, and a user cancelling the scan must not watch it grind through the remaining fallbacks.

There are alternatives I'm not choosing. One is to look at exit codes: the HAL helper already captures `vendorExitCode`, `pathExitCode` and `productExitCode` without using them. But those only describe commands that completed, not awaits that fault, and their exact meaning is defined elsewhere, so I don't want to build on that here.

Another alternative is a single try/catch around the whole chain. That would keep `GetData` from faulting, but it would still skip the later sources, which defeats the purpose. Catching per stage is what actually preserves the fallback order.

Only the first stage needs a structural change. It currently declares the variable with `var (opticalDrives, _) = ...`. Inside a try, the variable has to be declared beforehand so the later stages can still see it. The type is forced to `List<OpticalDriveEntry>`, because the same variable is later assigned from `GetOpticalDriveWithHal` and returned through `opticalDrives ?? []` as that type. So it becomes `List<OpticalDriveEntry> opticalDrives = null;` followed by the deconstructing assignment inside the try.

The second and third stages already use `(opticalDrives, _) = ...` assignments, so they only gain the try/catch. The HAL call gets the same treatment around its assignment. I'm also updating the first stage's comment, because "only an empty or null list triggers the next fallback" would otherwise become false. The `System` import is needed for `Exception` and `OperationCanceledException`.

A few edge cases. If hwinfo throws and everything else also fails, the variable stays null. The final `?? []` then returns an empty list, which `GetData` adds as before, so `Entries` is still never given null, as the doc comment on `GetData` promises.

The comment saying only command results can be null at the end stops being strictly true, because a stage that throws can leave the initial null from the declaration in place. A faulted HAL call leaves the variable as the earlier stages left it, and a successful one still returns a list.

One limitation is worth stating. Because the HAL helper is caught as a whole, one drive's failing property query discards the HAL entries for every drive, not just that one. Per-drive recovery would be a separate step. The inner comment "The entry is added whatever each query returns" still holds for queries that return.

A concrete case under the present code: hwinfo throws, for instance because the command cannot be run on the host. `GetData` faults, and the scan gets no optical drive section, even on a host where lshw would have listed a drive. With the new code the fault is caught and `opticalDrives` stays null. The extended hwinfo call runs, then lshw, and the lshw entries end up in `Entries`.

A second case: plain and extended hwinfo both return empty lists, lshw throws, and `IsHalAvailable` is true. Today the lshw fault escapes and HAL is never asked. With the change, `opticalDrives` stays the empty list from the extended call, the HAL condition is met, and the HAL entries are returned.

Tests should cover a few things. A command that throws at each of the four stages should still let the later stages run and contribute. When every stage throws, the result should be an empty section rather than a fault. When a stage throws `OperationCanceledException`, it should propagate and no later stage should be invoked. It is also worth checking that a non-empty result from an early stage still short-circuits exactly as before, so successful scans see no difference.

@@ -6,6 +6,7 @@
  * The HAL stage first lists drive names, then queries each drive's properties one command at a
  * time.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,33 +37,63 @@
     private async Task<List<OpticalDriveEntry>> GetOpticalDriveWithHwinfo(UnixScan scan,
         CancellationToken cancellationToken)
     {
-        // Exit codes are discarded here, so only an empty or null list triggers the next fallback.
-        var (opticalDrives, _) = await _unixCommandFactory
-            .GetCommand<OpticalDrivesWithHwinfoCommand>()
-            .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+        // Exit codes are discarded here, so only an empty or null list, or a command that throws,
+        // triggers the next fallback. Cancellation is never swallowed.
+        List<OpticalDriveEntry> opticalDrives = null;
+        try
+        {
+            (opticalDrives, _) = await _unixCommandFactory
+                .GetCommand<OpticalDrivesWithHwinfoCommand>()
+                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Leaves the list null so the extended hwinfo listing is tried next.
+        }
 
         // Runs the same hwinfo command again with the ListExtended parameter when the plain
         // listing found nothing.
         if (opticalDrives.IsNullOrEmpty())
         {
-            (opticalDrives, _) = await _unixCommandFactory
-                .GetCommand<OpticalDrivesWithHwinfoCommand>()
-                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
-                    AdditionalCommandParameter.ListExtended);
+            try
+            {
+                (opticalDrives, _) = await _unixCommandFactory
+                    .GetCommand<OpticalDrivesWithHwinfoCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
+                        AdditionalCommandParameter.ListExtended);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Keeps the earlier null or empty list so lshw is tried next.
+            }
         }
 
         if (opticalDrives.IsNullOrEmpty())
         {
-            (opticalDrives, _) = await _unixCommandFactory
-                .GetCommand<OpticalDrivesWithLshwCommand>()
-                .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+            try
+            {
+                (opticalDrives, _) = await _unixCommandFactory
+                    .GetCommand<OpticalDrivesWithLshwCommand>()
+                    .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Keeps the earlier null or empty list so HAL can still be tried.
+            }
         }
 
         // HAL is tried only when the scan's basic info reports it as available, so a host without
         // HAL whose earlier commands all fail ends with an empty list.
         if (opticalDrives.IsNullOrEmpty() && scan.BasicInfo.IsHalAvailable)
         {
-            opticalDrives = await GetOpticalDriveWithHal(scan, cancellationToken);
+            try
+            {
+                opticalDrives = await GetOpticalDriveWithHal(scan, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failing HAL query leaves the list as the earlier stages left it.
+            }
         }
 
         // Only the command results can be null here, since the HAL helper always returns a list.
